The interpolator only runs once. When it should repeat, like a pulsing highlight, a bobbing icon or a value swinging back and forth, the caller has to watch IsCompleted and call Init again, or keep two instances for the two directions. Either way the time that overshoots the end of a frame is lost, because the timer is clamped at the duration, so repeats drift against real time. I want it to optionally repeat, either restarting at start or running back and forth, for a given number of passes or endlessly. The single-run behaviour must stay exactly as it is.

Today Update adds the delta to timer and clamps it to 0..duration. It divides by duration to get a 0–1 fraction, reshapes that fraction according to the ease type, and maps it onto start..end. done turns true once the shaped fraction reaches 1. After that the fraction stays pinned at 1, because the timer cannot grow past duration. That is right for a one-shot move, and it is the only behaviour the class offers. A repeating move has to be built outside the class, and the clamp is the reason this goes wrong. Take a one-second run with 1.2 seconds accumulated. The extra 0.2 seconds is thrown away. A caller who restarts with Init on the next frame begins the new pass at 0 instead of 0.2, so each repeat runs slightly late.

I will add a loop mode as a small public enum next to EaseType, with the values Once, Loop and PingPong. Once is the default and the current behaviour. Loop restarts every pass at start. PingPong flips direction on each pass. Callers choose it through one SetLoop(mode, count) method, where count is the number of passes and 0 or less means endless. I considered a public field in the style of steeperCurves. A pass counter and a direction flag need resetting whenever the mode changes, though, and a field cannot do that. The existing CREATE overloads and the Init signature stay as they are, so every current construction compiles and behaves the same.

The core of the change sits at the top of Update, before the clamp. In a looping mode that is not done and has a positive duration, a while loop runs as long as timer is at or past duration. Each time round it counts one finished pass. If a finite count has been reached it sets done and stops. Otherwise it subtracts duration from timer, which carries the overshoot into the next pass, and for PingPong it toggles a reversed flag. After that the existing clamp runs unchanged. In looping modes the clamp now only matters for negative deltas and for the final pass. Once mode never enters the loop, so its timer handling is exactly what it is today.

Direction is applied to the raw fraction, not the shaped one. Right after the Clamp01, reversed turns the fraction into 1 − fraction, and the easing switch then shapes that value. This plays the same curve backwards in time. A backward EaseIn pass starts fast and lands softly at start, a mirror of the forward pass. The other choice, reversing after easing, would swap which end is smooth, and going back and forth would then look lopsided. None of the switch cases need to change for this.

Completion needs its own rule for the looping modes. The current check, normalized >= 1, cannot serve them. A backward PingPong pass ends at 0. For an endless loop the fraction touching 1 on a wrapping frame must not stop the run. So the check at the bottom becomes loopMode == LoopMode.Once && normalized >= 1.0f, and looping runs finish only through the pass counter. The old quirk stays untouched in Once mode. BounceIn's first parabola reaches 1 at 4/11 only in exact arithmetic, but the shaped fraction stays just below 1 there, so an unlooped BounceIn reads about 1 around 0.3637 of the way through yet reports completion only at the end of the run. Existing code may rely on that.

Here is one example with Linear, start 0, end 10 and duration 1. Under the present lines, Update(0.6) gives 6, and a second Update(0.6) clamps timer to 1 and gives 10 with done true. With SetLoop(Loop, 3), the second call finds timer at 1.2, counts one pass and leaves timer at 0.2, which gives 2. With SetLoop(PingPong, 3), the same call also sets reversed, so the raw 0.2 becomes 0.8 and the value is 8.

A finishing example: PingPong with a count of 2 on the same range. Update(1.5) counts pass one, leaves timer at 0.5, reverses and gives 5. Update(0.7) pushes timer to 1.2. That counts pass two, which meets the count, so done is set and the loop breaks with timer still at 1.2. The clamp brings it to 1, reversed turns the fraction into 0, and the value comes to rest at start, which is where a back-and-forth of two legs should end. A Loop run that finishes rests at end the same way. Further Update calls after completion skip the loop, because done is checked, and they keep producing the same resting value.

SetToEnd needs one adjustment. It sets timer to duration, value to end and done to true. With done already set, later Updates skip the loop and recompute from a fraction of 1. If reversed were still true from a PingPong run, that fraction would flip to 0 and the very next Update would jump back to start. So SetToEnd clears reversed. When a finite count is set it also marks all passes as done, so the counter agrees with IsCompleted. Its comment about later Update calls keeping the value at end stays true, and I extend it to explain the direction reset.

Init resets the pass counter and the direction along with the timer and the value, but it keeps the chosen mode and count. A caller can then configure looping once and restart the run with new ranges as often as it likes. SetLoop resets the counter and the direction but not the timer or done. I will document that it is meant to be called before a run or right after Init. A run that has already completed stays completed until Init, which is also how a finished one-shot behaves today.

There are some edge cases. A zero duration skips the loop entirely because of the duration > 0 guard. It therefore behaves as it does now and does not spin forever in the while loop. A negative delta in a looping mode is clamped at 0 of the current pass and never steps back into the previous one, which matches the existing clamp comment; I will reword that comment to say that overshoot carries over in looping modes. A very large delta against a tiny duration makes the while loop run once per skipped pass. That is bounded by delta / duration and only a concern for absurd inputs. With an endless Loop, the frame that wraps shows the carried-over position and not end exactly, which is the usual trade for keeping time accurate.

Small getters for the mode, the count and the number of completed passes go alongside GetStart and the others. A UI or game script can then react per pass, for example playing a sound on every bounce back, without tracking time itself. The counter stays at 0 in Once mode, and its doc comment says so.

The header comment currently says IsCompleted turns true once the shaped fraction reaches 1. That would become false for looping modes, so I will rewrite it to describe the single run as the default and then the two repeating modes with their completion rule. The completion comment at the bottom of Update gets the same treatment.

Tests should pin down several things. The unlooped cases must still give exactly what they give now: the BounceIn run reaching 1 and the Linear SetToEnd giving 20 with IsCompleted true. For Loop there should be a carry-over check, where 0.6 then 0.6 on a 0..10 run gives 2 and one completed pass. For PingPong, the same deltas should give 8, and a count of 2 should end at start with IsCompleted true. An endless loop should still report false after many passes. SetToEnd during a reversed PingPong pass followed by an Update should still read end.

Member fields for the mode, the count, the pass counter and the direction sit next to the existing private state. The mode defaults to Once, so an instance created by either CREATE overload without a SetLoop call takes exactly the present code path in every method.

@@ -3,8 +3,11 @@
  * with an easing curve. Instances come from CREATE. The range is set by Init or by the
  * four-argument CREATE. The caller then calls Update each frame and reads the result with Get.
  * Update adds elapsed time to a clamped timer, turns it into a 0–1 fraction, reshapes that
- * fraction by the ease type, and maps it onto the range. IsCompleted turns true once the shaped
- * fraction reaches 1, and SetToEnd jumps straight to that state.
+ * fraction by the ease type, and maps it onto the range. By default it runs once: IsCompleted
+ * turns true once the shaped fraction reaches 1, and SetToEnd jumps straight to that state.
+ * SetLoop makes it repeat instead, either restarting from start (Loop) or running back and forth
+ * (PingPong), for a set number of passes or endlessly; there IsCompleted turns true when the last
+ * pass ends.
  */
 using UnityEngine;
 
@@ -22,6 +25,13 @@
         EaseInOut = 3,
         BounceIn = 4,
         BounceOut = 5
+    }
+
+    public enum LoopMode
+    {
+        Once = 0,     // a single pass from start to end
+        Loop = 1,     // each pass restarts at start
+        PingPong = 2  // passes alternate between start-to-end and end-to-start
     }
 
     // ----------------------------------------------------------------------------
@@ -35,6 +45,10 @@
     private bool done;
     private float timer;
     private float value;
+    private LoopMode loopMode = LoopMode.Once;
+    private int loopCount; // passes to run in a looping mode; 0 runs endlessly
+    private int loopsDone; // passes finished since Init or SetLoop
+    private bool reversed; // true while a PingPong pass runs from end back to start
     /// <summary>
     /// Read on every Update, so changing it mid-run alters the curve from the next frame; Linear
     /// and both bounce types ignore it.
@@ -84,6 +98,21 @@
     public float GetDuration() 
     { 
         return duration; 
+    }
+    public LoopMode GetLoopMode()
+    {
+        return loopMode;
+    }
+    public int GetLoopCount()
+    {
+        return loopCount;
+    }
+    /// <summary>
+    /// Number of passes finished since the last Init or SetLoop; stays 0 in Once mode.
+    /// </summary>
+    public int GetCompletedLoops()
+    {
+        return loopsDone;
     }
 
     // ----------------------------------------------------------------------------
@@ -98,6 +127,24 @@
         this.timer = 0;
         // value is reset to 0 rather than to start, so Get returns 0 until the first Update.
         this.value = 0;
+        // The loop mode and count survive Init; only the progress through them restarts.
+        this.loopsDone = 0;
+        this.reversed = false;
+    }
+
+    /// <summary>
+    /// Repeats the run instead of stopping at end. count is the number of passes; 0 or less runs
+    /// endlessly, so IsCompleted stays false until SetToEnd. In PingPong each leg counts as one
+    /// pass, so an even count comes to rest at start. Meant to be called before a run or right
+    /// after Init: it restarts the pass count and direction but not the timer, and it does not
+    /// clear a completed state. LoopMode.Once restores the single-run behaviour.
+    /// </summary>
+    public void SetLoop(LoopMode mode, int count)
+    {
+        loopMode = mode;
+        loopCount = Mathf.Max(0, count);
+        loopsDone = 0;
+        reversed = false;
     }
 
     // ----------------------------------------------------------------------------
@@ -116,9 +163,12 @@
     public void SetToEnd() 
     {
         // With timer at duration, later Update calls keep the fraction at 1, so the value stays at
-        // end.
+        // end. The direction is reset so a PingPong run does not read that fraction backwards.
         timer = duration;
         value = end;
+        reversed = false;
+        if (loopCount > 0)
+            loopsDone = loopCount;
         done = true;
     }
 
@@ -130,11 +180,34 @@
     public void Update(float delta)
     {
         timer += delta;
+        if (loopMode != LoopMode.Once && !done && duration > 0)
+        {
+            // Each time the timer passes duration one pass is finished; the time beyond it carries
+            // into the next pass instead of being dropped. The last pass of a finite count keeps
+            // its timer so the clamp below pins it at the end of that pass.
+            while (timer >= duration)
+            {
+                loopsDone++;
+                if (loopCount > 0 && loopsDone >= loopCount)
+                {
+                    done = true;
+                    break;
+                }
+                timer -= duration;
+                if (loopMode == LoopMode.PingPong)
+                    reversed = !reversed;
+            }
+        }
         // Clamping keeps the timer within 0..duration, so a negative delta cannot go below zero
-        // and time past the end is dropped.
+        // (or step back into a previous pass) and, once no further pass follows, time past the
+        // end is dropped.
         timer = Mathf.Clamp(timer, 0, duration);
 
         float normalized = Mathf.Clamp01(timer / duration);
+        // A backward PingPong pass plays the same curve in reverse time, so the eased end lands
+        // softly on start just as the forward pass lands on end.
+        if (reversed)
+            normalized = 1 - normalized;
 
         switch (type)
         {
@@ -192,8 +265,10 @@
         // counts down the same way.
         value = normalized * (end - start) + start;
 
-        // Completion follows the shaped fraction, not the timer.
-        if (normalized >= 1.0f)
+        // In Once mode completion follows the shaped fraction, not the timer. Looping modes finish
+        // only when the pass count above runs out, since their fraction reaches 1 (or 0) on every
+        // pass.
+        if (loopMode == LoopMode.Once && normalized >= 1.0f)
             done = true;
     }
 
